FrameComposer can draw a bitmap or a circle, but no straight outline. Anyone who wants to project a line, a frame around a part or a polygon has to render a bitmap or work out point spacing alone, although the composer already holds the minimum pixel density. Please add DrawLine, DrawPolyline (open or closed) and DrawRectangle, each in one color and placed by a trafo as DrawCircle is. Sizes are in micrometers, spacing must never be coarser than the minimum density, and corners must not get doubled points. DrawCircle must keep its results.

The composer has two ways to put something in a frame, and its header comment names them: DrawImage for a bitmap and DrawCircle for a circle. Straight shapes are missing. That is an odd gap for a projector, where a line between two features or a frame around a work area is about the most ordinary thing to show.

The reason it matters is density. The class keeps m_minimumPixelPerMillimeter, and today its only documented use is as an argument to CreateCircle. The field is private, so a caller who builds a line by hand has to carry the same number around separately and repeat the spacing arithmetic. If that copy drifts, the line comes out sparser or denser than a circle drawn beside it.

DrawCircle already has the shape I need. It samples an outline into a flat float array of xyz triples, moves every triple through the trafo, overwriting it in place, and sends the result on in one color. Only the first step is about circles. So I end DrawCircle right after the sampling and let the remainder become a private method, DrawTransformedPoints, that takes the array, the color and the trafo. The loop itself stays as it stands, which is the safest way to keep circles identical.

The alternative is to transform the vertices first and interpolate afterwards. For a plain matrix that means fewer transforms, and it would hold the spacing even under a scaling trafo. I decide against it because the circle samples before transforming, and two primitives drawn with the same trafo should react to it in the same way. It would also lean on SimpleTrafo mapping straight lines to straight lines, which is probably true but is not something this class should start to assume.

Another option is to put the segment sampling next to CreateCircle in FrameComposerDrawUtils. That would be a reasonable home, but the arithmetic is short and needs the composer's own density, so a private AppendSegment in this class is enough. The polyline is the general case: DrawLine is a polyline of two vertices and DrawRectangle a closed one of four corners, so spacing and corner handling are decided in one place.

Units need care. The circle's parameter is radiusMicroMeter while the density is per millimeter, so the length is divided by 1000 before it is multiplied by the density. I take the coordinates of a Vector3D to be micrometers as well, since the center and the radius go into the same CreateCircle call. That is an inference from the names, and it is worth checking against that helper. The new parameters for width and height carry the same suffix as the radius, so the unit is readable at the call.

The number of steps is rounded up, because the density is a minimum. Take a line from (0, 0, 0) to (10000, 0, 0) at a density of 2. The length is 10 mm, which gives 20 steps of 500 micrometers, and with the end point 21 points. A line of 1200 micrometers gives 2.4, which becomes 3 steps of 400 micrometers. Rounding down would give 2 steps of 600, which is coarser than the density allows.

Corners are the other detail. If each segment emitted both of its ends, every inner vertex would appear twice, and a doubled point probably shows as a brighter spot. So a segment emits its start and the points between, but never its end. An open polyline then adds its last vertex once, while a closed one adds a segment from the last vertex back to the first, whose end is already there. A rectangle of 10000 by 5000 micrometers at density 2 therefore has 20, 10, 20 and 10 points on its sides, 60 in all, with each corner present exactly once.

Degenerate inputs need a defined answer. An empty vertex array draws nothing and returns before anything goes to the composer. A single vertex gives one point, whether or not closed is set. Two vertices with closed set are treated as open, since the closing segment would only run back over the first one and double its points. A segment of zero length still takes one step, so DrawLine with equal ends gives two points at the same place; I leave that alone, because dropping coincident vertices would be a rule the caller did not ask for.

The step count has a floor of one, which covers more than the zero length. If the density were zero, the product would be zero and each segment would shrink to its start vertex, leaving just the corners rather than segments that emit no points at all. A rectangle with zero width similarly collapses to a line traced up and back. That is what a closed outline with no width means, so I add no special case for it.

The rectangle lies in the xy plane at the z of its center, and its tilt comes from the trafo. That keeps the signature close to DrawCircle's: a center, sizes in micrometers, three color bytes and a trafo. An angle parameter would duplicate what the trafo already expresses.

For existing callers nothing moves. DrawCircle keeps its signature, passes the same arguments to CreateCircle and then runs the same loop over the same array, with the GC.KeepAlive call still at the end of the work. With the center at the origin, a radius of 2000 and the identity transformation, the array from CreateCircle goes through exactly the steps it goes through today, only one call deeper. The public surface grows by three methods and loses nothing. The one thing to confirm is that no other part of this partial class already declares those names.

Two comments need attention along with the code. The header and the description of the density field both speak only of circles when it comes to outlines, which stops being the full story. The remark that each point is overwritten in place also gains weight, because the array now arrives as an argument. Both sources hand over an array made for that one call, CreateCircle's result in one case and a fresh ToArray copy in the other, so no caller's vertices are ever altered.

Tests should pin down the counts and the ends rather than just that the calls succeed. The useful cases are the 21 points of the 10 mm line with its exact first and last point, the 1200 micrometer line with 4 points, the 60 points of the rectangle with no repeated corner, and the empty, single and closed two-vertex polylines. The tests already construct a composer with a null projector and a density of 2, so the new methods can at least be exercised beside DrawCircle there. Checking the points themselves probably needs a device that records them.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native frame composer handle and feeds it colored 3D points. DrawImage converts a bitmap
  * through CachedProjectedImage.FromBitmap, using the minimum alpha that matches its transparency
- * flag, and then draws the cached image. DrawCircle builds circle points at the minimum pixel
- * density, transforms each one by the given trafo and sends them to DrawPoints in one color. Clear
- * flushes the composer. Dispose destroys the native composer.
+ * flag, and then draws the cached image. DrawCircle, DrawLine, DrawPolyline and DrawRectangle build
+ * outline points at the minimum pixel density, transform each one by the given trafo and send them
+ * to DrawPoints in one color. Clear flushes the composer. Dispose destroys the native composer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.ExceptionServices;
@@ -21,7 +22,8 @@
         //==================================================================================================================
         private soProjectorApiHandle* m_apiHandle;
         /// <summary>
-        /// Sampling density passed to FrameComposerDrawUtils.CreateCircle when a circle is built.
+        /// Sampling density of outlines: passed to FrameComposerDrawUtils.CreateCircle when a circle
+        /// is built, and used by AppendSegment for straight segments.
         /// </summary>
         private float m_minimumPixelPerMillimeter;
         /// <summary>
@@ -35,6 +37,10 @@
         private byte m_withTransparencyImagesMinimumAlpha;
         //------------------------------------------------
         private Size m_size;
+        /// <summary>
+        /// Converts segment lengths to millimeters, the unit of m_minimumPixelPerMillimeter.
+        /// </summary>
+        private const double MicroMetersPerMillimeter = 1000.0;
 
         //------------------------------------------------
         private void SoProjectorDestroyFrameComposer()
@@ -104,6 +110,11 @@
         public void DrawCircle(Vector3D center, float radiusMicroMeter, byte r, byte g, byte b, SimpleTrafo trafo)
         {
             float[] points = FrameComposerDrawUtils.CreateCircle(center, radiusMicroMeter, m_minimumPixelPerMillimeter);
+            DrawTransformedPoints(points, r, g, b, trafo);
+        }
+        //---------------------------------------------------------------------------
+        private void DrawTransformedPoints(float[] points, byte r, byte g, byte b, SimpleTrafo trafo)
+        {
             int index = 0;
             // The loop runs once per full xyz triple (points.Length / 3 times), and an empty array
             // skips it. vectorIndex points at each z: the second point uses indices 3, 4 and 5
@@ -113,7 +124,8 @@
                 int vectorIndex = 2;
                 do
                 {
-                    // Each point is overwritten in place with its transformed coordinates.
+                    // Each point is overwritten in place with its transformed coordinates, so the
+                    // array must be one that was built for this call.
                     Vector3D transformedVector = trafo.getTransformedVector(new Vector3D(points[vectorIndex - 2], points[vectorIndex - 1], points[vectorIndex]));
                     points[vectorIndex - 2] = transformedVector.X;
                     points[vectorIndex - 1] = transformedVector.Y;
@@ -129,6 +141,79 @@
             GC.KeepAlive(this);
         }
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Draws a straight line between two points given in micrometers.
+        /// </summary>
+        public void DrawLine(Vector3D start, Vector3D end, byte r, byte g, byte b, SimpleTrafo trafo)
+        {
+            DrawPolyline(new[] { start, end }, false, r, g, b, trafo);
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Draws a rectangle outline around center. It lies in the xy plane until trafo is applied.
+        /// </summary>
+        public void DrawRectangle(Vector3D center, float widthMicroMeter, float heightMicroMeter, byte r, byte g, byte b, SimpleTrafo trafo)
+        {
+            float halfWidth = widthMicroMeter / 2f;
+            float halfHeight = heightMicroMeter / 2f;
+            Vector3D[] corners =
+            {
+                new Vector3D(center.X - halfWidth, center.Y - halfHeight, center.Z),
+                new Vector3D(center.X + halfWidth, center.Y - halfHeight, center.Z),
+                new Vector3D(center.X + halfWidth, center.Y + halfHeight, center.Z),
+                new Vector3D(center.X - halfWidth, center.Y + halfHeight, center.Z)
+            };
+            DrawPolyline(corners, true, r, g, b, trafo);
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Draws straight segments through the vertices, given in micrometers. When closed is true,
+        /// the last vertex is joined to the first one. An empty array draws nothing.
+        /// </summary>
+        public void DrawPolyline(Vector3D[] vertices, bool closed, byte r, byte g, byte b, SimpleTrafo trafo)
+        {
+            if (vertices.Length == 0)
+            {
+                return;
+            }
+            var points = new List<float>();
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                AppendSegment(points, vertices[i - 1], vertices[i]);
+            }
+            Vector3D last = vertices[vertices.Length - 1];
+            // With only two vertices a closing segment would run back over the first one.
+            if (closed && vertices.Length > 2)
+            {
+                AppendSegment(points, last, vertices[0]);
+            }
+            else
+            {
+                points.Add(last.X);
+                points.Add(last.Y);
+                points.Add(last.Z);
+            }
+            DrawTransformedPoints(points.ToArray(), r, g, b, trafo);
+        }
+        //---------------------------------------------------------------------------
+        private void AppendSegment(List<float> points, Vector3D start, Vector3D end)
+        {
+            float deltaX = end.X - start.X;
+            float deltaY = end.Y - start.Y;
+            float deltaZ = end.Z - start.Z;
+            double length = Math.Sqrt((double)deltaX * deltaX + (double)deltaY * deltaY + (double)deltaZ * deltaZ);
+            // Rounded up, so the spacing is never coarser than the minimum density.
+            int steps = Math.Max(1, (int)Math.Ceiling(length / MicroMetersPerMillimeter * m_minimumPixelPerMillimeter));
+            // The end point is left to the next segment, so shared corners are not doubled.
+            for (int i = 0; i < steps; i++)
+            {
+                float fraction = (float)i / steps;
+                points.Add(start.X + deltaX * fraction);
+                points.Add(start.Y + deltaY * fraction);
+                points.Add(start.Z + deltaZ * fraction);
+            }
+        }
+        //--------------------------------------------------------------------------------------
         private void DrawPointsInternal(int numPoints, float* points, [MarshalAs(UnmanagedType.U1)] bool withTransparency, byte* colors)
         {
             // Forwards to the five-argument overload, moving colors ahead of withTransparency and
